The calibration tool can only open the serial port and baud rate stored in the system setting, or an emulated port when the tool setting asks for one. Trying another port means changing shared configuration with a different program.

Let the user give `/port:<name>` and `/baud:<number>` when launching the tool, for that run only and with nothing saved. They win over the stored values and over the dummy port. An empty port or a baud rate that isn't a positive number should stop startup with a message. If opening fails with an option given, the advice should point at the options. Other arguments stay ignored.

The port and baud rate are settled in CreateSerialComObj. As its comment says, the real port comes from the system setting unless the tool setting asks for a dummy serial port, in which case an emulated name is picked by machine type. The baud rate is read from sys.SerialCommunication.BaudRate whichever branch runs. Whoever starts the tool has no say in any of this at launch.

That is awkward for a calibration tool in particular. A PD unit may sit on a different adapter from one session to the next, and the only remedy offered when the port does not open is the text in ShowErrMsgBox, which says to reset EquipmentConfiguration.xml with AdministrationTool. That is a heavy step for a one-off try on another port, and it touches configuration that other tools probably read as well.

Launch options fit this need because they last exactly one run. The alternative the code suggests is to add a port field to SerialComToolSetting, next to UseDummySerial. I don't want that: it would change a stored format, and an override left in a file is easily forgotten. Writing the override into sys before the port is chosen would also work, but sys is a loaded settings object, and if anything later saves it, the temporary port becomes permanent. So I keep the two values in private fields of App and leave every settings object alone.

The port is a string that stays null when no option is given, and the baud rate is an int? for the same reason. That keeps "not given" apart from any real value. In CreateSerialComObj the existing choice runs as before, and the overrides are applied after it, just before the RemoteDeviceSerial is built. With neither field set, both locals reach the constructor exactly as they do today.

Precedence needs a decision when the tool setting asks for a dummy port and a port is also named. I let the named port win, since it is the more deliberate request. A baud rate given alone applies to whichever port was chosen, emulated or real. Dummy devices are a separate matter: CreateDeviceObjects takes its flag from the user debug parameter, so naming a real port does not switch dummy devices off. I extend the comment there to say so.

Suppose the system setting holds COM3 at 9600 and no dummy port is requested. Starting with /port:COM5 opens COM3 at 9600 under the present lines; under the new ones it opens COM5 at 9600. Adding /baud:19200 gives COM5 at 19200. Starting with no options gives COM3 at 9600 both before and after.

Bad values should not fall back silently. If someone types /baud:abc and the tool quietly uses the stored rate, they may spend a session thinking they tested something else. So TryReadSerialOptions hands back the offending argument, and startup shows it with the expected form and goes to LAST_ACTION, the same exit a missing system setting takes. /baud:0, /baud:-1 and a bare /port: are refused the same way. Today /baud:abc has no effect on the rate, so this is a deliberate difference, limited to arguments that start with one of the two prefixes.

Anything else on the command line is passed over without complaint, because a shortcut may already carry some argument and must keep starting the tool. The prefixes match regardless of case, so /PORT:COM5 works too. If an option appears twice the last one wins, which is the usual expectation and needs no extra code. I trim spaces around the port name, so a name made only of spaces counts as empty.

The options are read right after the unhandled-exception handler is registered and before the system setting is loaded, so a typing mistake is reported before any file loading or device work. The system setting stays mandatory even when both options are present. The existing comment there says that without the file the tool cannot pick a serial port, which stops being strictly true, so I reword it.

The failure advice has to follow the source of the values. When RemoteDeviceSerial cannot be built from a port given at launch, telling the user to reset EquipmentConfiguration.xml sends them to the wrong place. ShowErrMsgBox therefore names the two options if either was given and keeps its present sentence otherwise. When only the baud rate was overridden and the stored port is the real culprit, the advice is less exact, but dropping the option is still the sensible first thing to try.

Everything I add is private to this class, and the signatures of ShowErrMsgBox and CreateSerialComObj stay as they are. The engineering tool has an App of its own with its own startup handler, so it doesn't pick up these options. A few comments about where the port comes from and which failures share the exit need a word added to remain true.

A test should pin down the reading of arguments first: no arguments leaves both fields null, /port:COM5 sets only the port, /baud:19200 sets only the rate, an unrelated argument is accepted, and each of /port:, /baud:0 and /baud:abc is returned as the invalid one. After that it is worth checking by hand that a named port beats the dummy setting, that a following launch without options returns to the stored port, and that the advice differs between the two kinds of failure.

@@ -33,6 +33,16 @@
         private EquipmentProvider equipmentProvider;
         private const string ProgramName = "PDCalibrationTool";
 
+        private const string PortOption = "/port:";
+        private const string BaudRateOption = "/baud:";
+
+        /// <summary>
+        /// Serial port values given on the command line. Null means the option was not given.
+        /// They are kept out of the setting objects so that they are never saved.
+        /// </summary>
+        private string commandLinePort;
+        private int? commandLineBaudRate;
+
         private PDCalibrationToolViewModel pDCalibrationToolViewModel { get; set; }
 
         public EquipmentProvider EquipmentProvider
@@ -90,13 +100,25 @@
             // and device setup below are reported.
             System.AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
 
+            // Checked before any settings or devices are touched, so a mistyped option is not
+            // silently replaced by the stored value.
+            string invalidOption;
+            if (!TryReadSerialOptions(e.Args, out invalidOption))
+            {
+                MessageBox.Show(
+                    "Invalid command line option: " + invalidOption + Environment.NewLine +
+                    "Use " + PortOption + "<port name> and " + BaudRateOption + "<positive number>." + Environment.NewLine +
+                    "It will force a shutdown");
+                goto LAST_ACTION;
+            }
+
             string SystemSettingDir = FolderUtil.GetSystemSettingFolder(true);
             SystemSetting sys;
 
             try
             {
-                // Without this file the tool cannot pick a serial port, so a load failure ends
-                // startup with a message.
+                // This file holds the serial port used when no option names one. It is required
+                // even if the options are given, so a load failure ends startup with a message.
                 sys = SystemSetting.Load(Path.Combine(SystemSettingDir, "SystemSetting.xml"));
             }
             catch (Exception exSystemSetting)
@@ -126,7 +148,7 @@
             EquipmentProvider.SetLaserCalibrationParameter(equipmentConfigurationSetting, laserCalInfo);
 
             // The settings bundle takes the static CurrentSetting, while the serial port below is
-            // chosen from the locally loaded sys.
+            // chosen from the locally loaded sys unless the command line names one.
             var systemSetting = SystemSetting.CurrentSetting;
 
             UserSetting userSetting = ICMSchemaUtil.ReadAndCreateDefaultFile<UserSetting>(UserSettingPath, true);
@@ -155,7 +177,7 @@
 
             // A null here means the port constructor threw; CreateSerialComObj has already shown
             // the port name, and this adds a second message telling the user to reset the
-            // equipment configuration.
+            // equipment configuration or to check the command line options.
             RemoteDeviceSerial serialComObj = CreateSerialComObj(sys, serialSetting);
             if (serialComObj == null)
             {
@@ -165,7 +187,7 @@
 
             IDeviceManageable deviceManager = DeviceManagerFactory.Create(EquipmentProvider);
             // Dummy serial devices come from the user debug parameter, which is separate from the
-            // UseDummySerial flag that chose the port.
+            // UseDummySerial flag and the command line options that chose the port.
             deviceManager.CreateDeviceObjects(serialComObj, SettingProvider.User.DebugParameter.UseDummySerialDevices);
             deviceManager.ConnectOtherDevice();
 
@@ -199,19 +221,58 @@
             // Success returns here and skips the shutdown label.
             return;
 
-        // Shared by every checked failure: the single-instance exit, missing system settings, the
-        // serial port and initialization.
+        // Shared by every checked failure: the single-instance exit, invalid command line options,
+        // missing system settings, the serial port and initialization.
         LAST_ACTION:
             AbortSystem();
             AppShutDown();
         }
+        /// <summary>
+        /// Reads the serial port options of this run. Other arguments are ignored, and the last
+        /// one wins if an option is repeated. Returns false with the argument that has a bad value.
+        /// </summary>
+        private bool TryReadSerialOptions(string[] args, out string invalidOption)
+        {
+            invalidOption = null;
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(PortOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    string port = arg.Substring(PortOption.Length).Trim();
+                    if (port.Length == 0)
+                    {
+                        invalidOption = arg;
+                        return false;
+                    }
+                    this.commandLinePort = port;
+                }
+                else if (arg.StartsWith(BaudRateOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    int baudRate;
+                    if (!int.TryParse(arg.Substring(BaudRateOption.Length), out baudRate) || baudRate <= 0)
+                    {
+                        invalidOption = arg;
+                        return false;
+                    }
+                    this.commandLineBaudRate = baudRate;
+                }
+            }
+            return true;
+        }
         private void ShowErrMsgBox(string reason)
         {
-            // The message is the given reason followed by a fixed instruction line, each ending
-            // with a newline.
+            // The message is the given reason followed by one instruction line, each ending with a
+            // newline. The instruction depends on where the port values came from.
             StringBuilder reasonLines = new StringBuilder();
             reasonLines.AppendLine(reason);
-            reasonLines.AppendLine("You should reset EquipmentConfiguration.xml by using AdministrationTool.");
+            if (this.commandLinePort != null || this.commandLineBaudRate.HasValue)
+            {
+                reasonLines.AppendLine("You should check the " + PortOption + " and " + BaudRateOption + " command line options.");
+            }
+            else
+            {
+                reasonLines.AppendLine("You should reset EquipmentConfiguration.xml by using AdministrationTool.");
+            }
             MessageBox.Show(reasonLines.ToString());
         }
         //PDシリアル
@@ -219,8 +280,8 @@
         {
             // The real port comes from the system setting unless the tool setting asks for a dummy
             // serial port. In that case an emulated port name is chosen by machine type, checking
-            // ICM first, then CQV, then falling back to the generic one. The baud rate always
-            // comes from the system setting.
+            // ICM first, then CQV, then falling back to the generic one. The baud rate comes from
+            // the system setting in both cases. Command line options then override either value.
             string localPort;
             int localBaudRate;
             if (!Setting.UseDummySerial)
@@ -244,6 +305,16 @@
                 }
 
                 localBaudRate = sys.SerialCommunication.BaudRate;
+            }
+
+            // A port named on the command line also wins over the dummy serial port.
+            if (this.commandLinePort != null)
+            {
+                localPort = this.commandLinePort;
+            }
+            if (this.commandLineBaudRate.HasValue)
+            {
+                localBaudRate = this.commandLineBaudRate.Value;
             }
 
             RemoteDeviceSerial serial = null;
